The event target answers Ok as soon as it finds subscribers and runs them in the background, so once an event is accepted nobody can tell when its handlers are done. A host that shuts down, or that unsubscribes a handler and disposes what it uses, can cut accepted work short without knowing.

Give hosts a way to wait until events already accepted have finished with all their subscribers. The wait must be cancellable without cancelling the handlers, and giving up should throw and log which events were unfinished. Replies to senders must stay as they are.

Serve looks up the subscribers for the event type, calls ExecuteNoWait, and returns IpcResponse.Ok(). ExecuteNoWait is async void, so there is no task to hold on to. The comment at the call site says as much: the handlers may still be running when Ok goes out, and their failures never reach the response. That suits the sender, who is only promised that the event was taken. It leaves the receiving process with nothing, though, because the knowledge that work is in progress exists only inside the method that is doing it.

The need shows up at two moments. One is shutdown: the process has told a sender Ok, and then exits while a subscriber is halfway through. The other is Unsubscribe, which removes the delegate but says nothing about a run that has already begun. If the owner of the handler then disposes a connection that handler uses, the running copy fails in the middle. In both cases the missing piece is the same: something to await that means the accepted events are done.

The simplest alternative is to await the handlers inside Serve. I rule that out because the reply would then arrive only after the slowest subscriber, and the header comment describes the early Ok as the deliberate difference from the command and query targets. Senders rely on that timing, so the reply path has to stay as it is and the waiting has to be a separate call.

Another option is to turn ExecuteNoWait into a method returning Task and store that task. The trouble is ordering. An async method runs synchronously up to its first incomplete await, so subscribers would already be executing before Serve got the task back and could store it. A wait that began in that gap would see nothing running. I prefer to register the event first and signal its completion explicitly, which is why each accepted event gets its own TaskCompletionSource<bool>, created before anything starts. ExecuteNoWait can then stay async void.

The registration goes even earlier than the start of the handlers: it happens before _events.TryGet. Consider a host that calls Unsubscribe and then waits. If Serve fetched the handler list just before the removal but registered only afterwards, the wait could take its snapshot in between and return while the removed handler was about to run. With the registration ahead of the lookup, any lookup that still finds the old subscriber belongs to an event that is already recorded. The price is that the branch with no handlers must release its entry, so it does that first, before the trace output and the Nop answer.

The tracked events live in a Dictionary from the completion task to the TypeInformation, guarded by a lock on the dictionary itself. A plain counter would be smaller, but it only supports waiting for zero. On a busy server new events keep arriving, the counter may never reach zero, and a wait could go on without end. A snapshot of the entries present at the moment of the call gives a wait over a fixed set. Keeping the type beside the task also makes it possible to say which events were left over.

Completion is signalled as the last statement of the finally block in ExecuteNoWait, after the stop trace. At that point the subscribers have ended, whether they returned or threw. The entry is removed under the lock and the source is completed outside it. The source is created with RunContinuationsAsynchronously, so code resuming after a wait does not run on the thread that is finishing the event.

WaitForRunningEvents takes only a CancellationToken. I keep that token strictly about the wait: a handler already has its own timeout-limited token, and cancelling someone's patience should not abort their work. To honour the token without a newer framework method, I race the combined task against a second source that the token completes. If the events win, the call returns. If the token wins, it logs a warning with the type names still unfinished and throws OperationCanceledException. The registration on the token is disposed either way, so a long-lived shutdown token does not collect callbacks.

Take an event with one subscriber that needs five seconds, and a host that starts shutting down one second in. Under the present lines Serve has long since returned Ok, the async void call has left no handle, and the host can only guess at a delay. Under the new lines the dictionary holds one entry, the wait takes it into its snapshot, and it returns about four seconds later, when the finally block completes the source. The sender sees Ok at the same moment as before.

Now give that host a token that fires after two seconds. The wait ends then with OperationCanceledException, and the warning carries that event's type name, while the subscriber carries on for its remaining two seconds. By contrast, an event type with no subscribers is registered and released within the same Serve call, still gets Nop, and a wait made afterwards finds an empty dictionary. In that case the method returns straight away, even if the token is already cancelled, because there is nothing left to give up on.

A few limits belong in the documentation comments. Events that arrive after the wait begins are not covered, so a host that wants no new runs should unsubscribe first. A handler that awaits this method waits for its own event and cannot finish until the token fires, so the summary warns against it. A subscriber that ignores its token can also outlive its timeout, and the wait stays with it, which is right since the work really is still going. If something were to throw between the registration and the start of ExecuteNoWait, such as a logger provider, the entry would stay behind; the caller's token still bounds the wait then.

I put the method on the class and leave IEventTarget alone, since adding a member there would break any other implementation. The service registrations resolve ServeEventTarget itself and hand it out under both interfaces, so a host using the container can ask for the concrete type. The pipe factory builds one with just a logger, and that constructor keeps its shape; whether the factory should also surface the wait is a separate question.

I also consider making the class IAsyncDisposable and draining on disposal. That would change what existing hosts get without asking: the container would begin to wait at teardown, and a provider disposed synchronously throws when a service supports only asynchronous disposal. An explicit call leaves the decision and the patience with the host, and existing callers notice nothing.

Tests should pin down the behaviour with a handler held open by a TaskCompletionSource. Serve must return Ok while the handler is blocked, the wait must stay incomplete, and it must complete once the handler is released, including when another subscriber throws. Further cases are a cancelled wait that throws while the handler's own token remains uncancelled, a second event accepted after the wait begins that does not prolong it, and an unsubscribed type followed by a wait that still covers the run in progress. An event without subscribers should answer Nop and leave nothing to wait for.

@@ -4,7 +4,8 @@
  * replies Ok as soon as subscribers are found and starts them in the background. The sender
  * therefore learns only that the event was taken, not whether the handlers succeeded. Unsubscribe
  * removes a given delegate, not every handler of a type, and the token-less signature has its own
- * add and remove paths.
+ * add and remove paths. Each accepted event is tracked until its last subscriber is done, and
+ * WaitForRunningEvents lets the host wait for them, for example before it shuts down.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.Pipes.Common;
@@ -13,6 +14,7 @@
 using BrareVan.Communication.Pipes.Server;
 using BrareVan.Communication.Pipes.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 public sealed class ServeEventTarget : IEventTarget, IServeRequest<IpcRequest, IpcResponse>, IProvideServerInfo
 {
     private readonly EventHandlers _events;
+    // One entry per event whose subscribers may still run. The key completes when all of them are
+    // done. Every access locks the dictionary itself.
+    private readonly Dictionary<Task, TypeInformation> _runningEvents = new Dictionary<Task, TypeInformation>();
     private readonly ILogger<ServeEventTarget> _logger;
 
     public ServeEventTarget(ILogger<ServeEventTarget> logger)
@@ -53,6 +58,10 @@
         _events.RemoveObsolete(handler);
     }
     
+    /// <summary>
+    /// Removes the handler for later events. A run that has already started goes on, so await
+    /// <see cref="WaitForRunningEvents"/> before disposing anything the handler uses.
+    /// </summary>
     public void Unsubscribe<T>(Func<T, CancellationToken, Task> handler)
     {
         _logger.LogDebug("Event '{TypeName}' was deregistered", typeof(T).Name);
@@ -79,9 +88,13 @@
         }
 
         var eventType = TypeInformation.FromString(typeName);
+        // Registered before the lookup. Otherwise a host that unsubscribes and then waits could
+        // miss an event that had found the old handler but was not tracked yet.
+        var completion = RegisterRunningEvent(eventType);
         var handlers = _events.TryGet(eventType);
         if (handlers is null)
         {
+            CompleteRunningEvent(completion);
             _logger.LogTrace("Event '{TypeName}' handler is missing. Make sure Subscribe is called", eventType.TypeName);
             PipeTrace.Log.EventTargetServeStop(request.Id, typeHash);
             // An event type with no subscribers is answered with Nop.
@@ -90,8 +103,9 @@
 
         _logger.LogDebug("Handling Event (serving) (no wait) '{EventType}'", eventType.TypeName);
         // Not awaited. ExecuteNoWait is async void, so Serve returns Ok while the handlers may
-        // still run, and their failures never reach the response.
-        ExecuteNoWait(handlers, eventType, request, timeout, ct);
+        // still run, and their failures never reach the response. It signals completion when the
+        // last handler is done.
+        ExecuteNoWait(handlers, eventType, request, completion, timeout, ct);
 
         PipeTrace.Log.EventTargetServeStop(request.Id, typeHash);
         return IpcResponse.Ok();
@@ -100,9 +114,10 @@
     /// <summary>
     /// Runs every subscriber under one timeout-limited token and waits for all of them. Each
     /// handler's exception is caught and logged on its own, so one failing subscriber does not stop
-    /// the others. The token source lives until WhenAll completes.
+    /// the others. The token source lives until WhenAll completes. The completion is signalled last,
+    /// whatever the outcome, so that WaitForRunningEvents can see the event as finished.
     /// </summary>
-    private async void ExecuteNoWait(EventHandlerList handlers, TypeInformation eventType, IpcRequest request, TimeSpan timeout, CancellationToken ct)
+    private async void ExecuteNoWait(EventHandlerList handlers, TypeInformation eventType, IpcRequest request, TaskCompletionSource<bool> completion, TimeSpan timeout, CancellationToken ct)
     {
         var typeHash = eventType.GetTypeHash();
         PipeTrace.Log.EventTargetExecuteStart(typeHash);
@@ -135,7 +150,71 @@
         finally
         {
             PipeTrace.Log.EventTargetExecuteStop(typeHash, 0);
-        }
+            CompleteRunningEvent(completion);
+        }
+    }
+
+    /// <summary>
+    /// Waits until every event accepted before this call has finished with all its subscribers.
+    /// Events that arrive later are not waited for, so unsubscribe first when no new run may start.
+    /// The token ends only the wait: the handlers go on, and the call throws
+    /// <see cref="OperationCanceledException"/>. Do not await this inside an event handler, because
+    /// the handler would then wait for itself.
+    /// </summary>
+    public async Task WaitForRunningEvents(CancellationToken ct)
+    {
+        KeyValuePair<Task, TypeInformation>[] running;
+        lock (_runningEvents)
+        {
+            running = _runningEvents.ToArray();
+        }
+
+        if (running.Length == 0)
+        {
+            return;
+        }
+
+        _logger.LogDebug("Waiting for {EventCount} running event(s)", running.Length);
+        var allFinished = Task.WhenAll(running.Select(entry => entry.Key));
+        var waitCancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => waitCancelled.TrySetResult(true)))
+        {
+            await Task.WhenAny(allFinished, waitCancelled.Task)
+                .ConfigureAwait(false);
+        }
+
+        if (allFinished.IsCompleted)
+        {
+            return;
+        }
+
+        var unfinished = running
+            .Where(entry => !entry.Key.IsCompleted)
+            .Select(entry => entry.Value.TypeName);
+        _logger.LogWarning("Stopped waiting for running event(s) '{TypeNames}'", string.Join(", ", unfinished));
+        ct.ThrowIfCancellationRequested();
+    }
+
+    private TaskCompletionSource<bool> RegisterRunningEvent(TypeInformation eventType)
+    {
+        // Asynchronous continuations keep a waiter's code off the thread that finishes the event.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_runningEvents)
+        {
+            _runningEvents.Add(completion.Task, eventType);
+        }
+
+        return completion;
+    }
+
+    private void CompleteRunningEvent(TaskCompletionSource<bool> completion)
+    {
+        lock (_runningEvents)
+        {
+            _runningEvents.Remove(completion.Task);
+        }
+
+        completion.TrySetResult(true);
     }
 
     public TypeSetInformation GetInformation()
